When an LPR site has no event server address, or answers with a result the client does not recognise, its plate lists, country codes or video sources can stay missing with nothing in the log. Record which site is affected and why, so support can diagnose incomplete loading.

Two branches here end in silence. In Init, a server whose address is null, empty or whitespace fails the address check, so no controller is made for it and the loop moves on. In OnSearchListsResultEvent, a result that matches none of the known response types falls off the end of the type checks, and its own summary says such results are ignored. Either way the client can wait for data from a site that will not deliver it, and nobody can tell which site or why.

I want one log entry at each of these points, written through EnvironmentManager.Instance.Log as an error with the invariant culture. In Init I turn the condition round so the blank case comes first and controller creation becomes the else branch; the creation code keeps its place and nesting. I could instead take an address-less site out of the trackers so that loading counts as complete, but that would change what the rest of the client is told and hide the gap. Diagnostics should only report, so the trackers stay as they are.

For a server with the address "  ", the present code does nothing; the new code logs the server name and site id and says no serverController is created. With a usable address the same controller is created and nothing extra is logged. For an event whose Result is null, the present code also does nothing; the new code logs the type as "null" with the site id. The null case needs its own handling, because calling GetType on it would throw inside the event handler. An unmatched non-null result is logged with its full type name.

The summary on the handler has to say that unmatched types are only logged. A test should pin down one entry per address-less site, none for a site with an address, and that a null Result neither throws nor touches a tracker. Whether controllers ever raise null results in practice still has to be checked; a failed request is probably the likeliest source.

@@ -100,7 +100,13 @@
 
 
                 var serverAddress = ServerReceiver.EventServerAddress(server.FQID.ServerId.Id);
-                if (!String.IsNullOrWhiteSpace(serverAddress))
+                if (String.IsNullOrWhiteSpace(serverAddress))
+                {
+                    // The site stays in the trackers, so its data is never reported as complete.
+                    VideoOS.Platform.EnvironmentManager.Instance.Log(true, "VideoOS.LPR.Plugin.Client.Communication.Server.Communication",
+                        String.Format(CultureInfo.InvariantCulture, "No event server address found for LPR server {0} on site {1}. No serverController created ", server.Name, server.FQID.ServerId.Id));
+                }
+                else
                 {
                     // new Uri throws if the address is not a well-formed absolute URI, which stops
                     // Init for the remaining servers.
@@ -376,7 +382,7 @@
 
         /// <summary>
         /// Dispatches on the runtime type of e.Result; result types that are not matched are
-        /// ignored. The last argument to each cache update is true once the tracker is empty. For
+        /// only logged. The last argument to each cache update is true once the tracker is empty. For
         /// example, with sites A and B seeded, A's lists give false (one left) and B's give true. A
         /// repeated response from an already-removed site leaves the count unchanged.
         /// </summary>
@@ -412,6 +418,13 @@
                         _videoSourceNotReceived.TryRemove(e.SiteId, out tempInt);
                         ConfigurationSettingsCache.Instance.UpdateVideoSources(videoSourceResp.VideoSourceInfos, e.SiteId, _videoSourceNotReceived.Count <= 0);
                     }
+                    else
+                    {
+                        // No tracker is updated, so the site may remain listed as not received.
+                        var resultType = e.Result == null ? "null" : e.Result.GetType().FullName;
+                        VideoOS.Platform.EnvironmentManager.Instance.Log(true, "VideoOS.LPR.Plugin.Client.Communication.Server.Communication",
+                            String.Format(CultureInfo.InvariantCulture, "Ignored search lists result of unexpected type {0} from site {1}.", resultType, e.SiteId));
+                    }
                 }
             }
         }
